Row groupings are edited one at a time, so giving every grouping of a tablix the same layout means selecting each one and ticking the same checkbox again. With several groupings this is tedious, and one is easily missed.

I want Ctrl+click on any of the four layout checkboxes to give its new state to all the other groupings as well. A grouping for which that checkbox would be disabled must keep its value, so the existing rules on total rows, page settings and expand/collapse still hold. A plain click must keep affecting only the selected grouping.

The panel works on one SteppedGroup at a time. Its editors get two-way bindings to the grouping that is currently set, so a tick reaches that grouping only. The shared model does hold the full list in Groupings.Items, but the only thing the panel attaches to it at start-up is a ListChanged handler. Nothing the user does in a checkbox is carried to another member of the list.

That makes a uniform layout slow to set up. With four groupings that should all have total rows, the user selects four groupings and ticks four times. All the data needed to do it in one gesture is already within reach: the list, the properties, and the conditions under which each property may be edited.

The conditions are the part that needs care. Display total rows first is enabled from IncludeTotalRow, Start on new page from IsPageSettingsAllowed, and expand/collapse from a position test combined with CountGroups. If I simply wrote the value to every grouping, I could set a property on a grouping whose own checkbox would be disabled. The user would then find a ticked box that cannot be unticked, or a last grouping with expand/collapse on, which the current code explicitly turns off when that grouping is selected.

So I want the enabled states and the bulk action to ask the same question. Today the first two conditions are bare property reads inside UpdatedCheckBoxStates, and the third is a pair of locals tied to the selected item. I turn each into a small predicate that takes a SteppedGroup. The enabled states then call it for the current grouping and the Ctrl+click path calls it for the others, which prevents the two from drifting apart later. Include total rows carries no condition in these lines, so its rule is always true.

For the trigger I choose the Click event over hooking into the value setters of the bindings. A setter probably also runs when a checkbox is changed from code, for instance when another grouping is loaded into the panel. If Ctrl happened to be down at that moment, a mere change of selection could overwrite every grouping. In Windows Forms, assigning Checked from code does not raise Click, so the bulk action is bound to a real user gesture.

A standard Windows Forms checkbox toggles Checked before it raises Click, so the handler can read checkBox.Checked as the new value. CheckBoxEx is probably an ordinary derived checkbox and keeps that order, but it is worth confirming by hand. I compare ModifierKeys with Keys.Control exactly, so Ctrl+Shift or Ctrl+Alt does not count. This is a mouse gesture: the standard checkbox does not toggle on Ctrl+Space.

The current grouping is left out of the bulk write because its binding already handles it. Writing it again would at best repeat the same value, and leaving it out keeps a single owner for that value. If no grouping is set on the panel, the click has no source to copy from, so the handler does nothing at all. Without that condition every grouping in the list would count as another one, and each one the rule allows would be changed from an editor that represents none of them.

Take groupings A, B and C, with IncludeTotalRow true for A and B and false for C, and A selected. At present, Ctrl+clicking Display total rows first is no different from clicking it: A probably gets true through its binding, while B and C keep what they had. With the new code B gets true as well. C is skipped, because its IncludeTotalRow is false and its own checkbox would be disabled.

Now take the same three with CountGroups at 3 and Ctrl+click expand/collapse on A to tick it. A is not the last item, so the checkbox is enabled. B passes the same test and becomes true. C equals Items.Last(), so CanExpandCollapse gives false and its IsExpandCollapse is untouched. Unticking works the same way: B goes to false and C is again left alone.

The refactoring of UpdateExpandCollapseState must not shift its results. With C selected, the present code computes isOnlyGroupSelected as true, disables the checkbox and sets IsExpandCollapse to false; the new code does the same through IsLastGrouping. With no selection, null does not equal the last item, so the enabled state depends on CountGroups alone both before and after. The early return for a missing or empty list stays where it is, and its comment now says where Last() lives.

The list of targets is collected into an array before the first write. Setting a property on a grouping may well raise change notifications on the list, and I do not want to enumerate it while handlers react. It also means eligibility is decided once, from the state at the moment of the click. Inside that query Last() is safe, because the predicate only runs when there is at least one item.

The order of construction matters slightly more than it did. SubscribeToEvents now attaches to the checkboxes directly, so they must exist before it runs. InitializeComponent already builds the layout first, so only its comment needs to give the extra reason. The comment on the shared model also has to change, because the expand/collapse rule is no longer asked about the current grouping alone. The description at the top of the file gains a sentence about the gesture.

One thing I leave out deliberately is an on-screen hint. A tooltip would make the gesture easier to discover, but its text belongs with the localized strings of the wizard, and a hard-coded English literal in the panel would be wrong for other languages. The behaviour is complete without it, and a hint can follow once a translated text exists.

A test should pin down the plain click first: with two groupings, it changes the selected one only. Then come the Ctrl+click cases, one per checkbox, each except Include total rows including a grouping that fails the rule: one without total rows, one with IsPageSettingsAllowed false, and the last in the list. Both directions, ticking and unticking, deserve a check. Since ModifierKeys reads the real keyboard, an automated test probably has to call ApplyToOtherGroupings directly, with the key itself checked by hand. It is also worth confirming that switching the selection with Ctrl held changes nothing.

@@ -4,7 +4,8 @@
  * SteppedGroupingsModel supplies the list of groupings. When that list empties, every checkbox is
  * cleared, and its selection decides whether expand/collapse can be edited. Each SteppedGroup
  * passed to OnSetViewModel refills the combos, recomputes enabled states and gets two-way bindings
- * for each editor.
+ * for each editor. A Ctrl+click on a checkbox also gives its new state to every other grouping
+ * for which that checkbox would be enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
 		private CheckBoxEx _startOnNewPage;
 		private CheckBoxEx _isExpandCollapse;
 		/// <summary>
-		/// Shared row-grouping model. Its Groupings selection and CountGroups drive the
-		/// expand/collapse rule for the current SteppedGroup.
+		/// Shared row-grouping model. Its Groupings list and CountGroups drive the expand/collapse
+		/// rule, both for the selected SteppedGroup and for the others reached by a Ctrl+click.
 		/// </summary>
 		private SteppedGroupingsModel _tablixRowGroupingsViewModel;
 
@@ -40,8 +41,8 @@
 		}
 
 		/// <summary>
-		/// Controls are created before the ListChanged subscription, so the handler always finds
-		/// its checkbox fields assigned.
+		/// Controls are created before SubscribeToEvents runs, because it attaches to the
+		/// checkboxes and the ListChanged handler expects their fields to be assigned.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -59,6 +60,12 @@
 		private void SubscribeToEvents()
 		{
 			_tablixRowGroupingsViewModel.Groupings.Items.ListChanged += Items_ListChanged;
+
+			// Each checkbox is paired with the rule that enables it and the property it edits.
+			SubscribeToCtrlClick(_includeTotalRows, g => true, (g, b) => g.IncludeTotalRow = b);
+			SubscribeToCtrlClick(_displayTotalRowsFirst, CanDisplayTotalRowsFirst, (g, b) => g.DisplayTotalRowFirst = b);
+			SubscribeToCtrlClick(_startOnNewPage, CanStartOnNewPage, (g, b) => g.StartEachGroupOnNewPage = b);
+			SubscribeToCtrlClick(_isExpandCollapse, CanExpandCollapse, (g, b) => g.IsExpandCollapse = b);
 		}
 
 		/// <summary>
@@ -74,6 +81,66 @@
 				_startOnNewPage.Checked = false;
 				_isExpandCollapse.Checked = false;
 			}
+		}
+
+		/// <summary>
+		/// Uses Click rather than a change of the checked state, so that only a user action, and
+		/// never a value loaded from a grouping, can reach the other groupings.
+		/// </summary>
+		private void SubscribeToCtrlClick(CheckBoxEx checkBox, Func<SteppedGroup, bool> canEdit, Action<SteppedGroup, bool> setValue)
+		{
+			checkBox.Click += (sender, e) =>
+			{
+				// Without a current grouping there is no state to copy.
+				if (ModifierKeys == Keys.Control && ViewModel != null)
+					ApplyToOtherGroupings(checkBox.Checked, canEdit, setValue);
+			};
+		}
+
+		/// <summary>
+		/// Sets the value on every grouping that allows it, except the current one, which gets the
+		/// value through its own binding.
+		/// </summary>
+		private void ApplyToOtherGroupings(bool value, Func<SteppedGroup, bool> canEdit, Action<SteppedGroup, bool> setValue)
+		{
+			// The targets are collected first, since setting a value may notify the list.
+			var targets = _tablixRowGroupingsViewModel.Groupings.Items
+				.Where(g => g != ViewModel && canEdit(g))
+				.ToArray();
+
+			foreach (var group in targets)
+				setValue(group, value);
+		}
+
+		/// <summary>
+		/// The order of total rows matters only for a grouping that has total rows.
+		/// </summary>
+		private static bool CanDisplayTotalRowsFirst(SteppedGroup group)
+		{
+			return group.IncludeTotalRow;
+		}
+
+		private static bool CanStartOnNewPage(SteppedGroup group)
+		{
+			return group.IsPageSettingsAllowed;
+		}
+
+		/// <summary>
+		/// True only for a non-last grouping while CountGroups exceeds 1. This check uses
+		/// CountGroups rather than the Items count.
+		/// </summary>
+		private bool CanExpandCollapse(SteppedGroup group)
+		{
+			return !IsLastGrouping(group) && _tablixRowGroupingsViewModel.CountGroups > 1;
+		}
+
+		/// <summary>
+		/// With groupings A, B and C, C gives true, and A or B give false. The list must not be
+		/// empty.
+		/// </summary>
+		private bool IsLastGrouping(SteppedGroup group)
+		{
+			return group == _tablixRowGroupingsViewModel.Groupings.Items.Last();
 		}
 
 		private TableLayoutPanel CreateLayout()
@@ -104,30 +171,25 @@
 		/// </summary>
 		private void UpdatedCheckBoxStates(SteppedGroup viewModel)
 		{
-			_displayTotalRowsFirst.Enabled = viewModel.IncludeTotalRow;
-			_startOnNewPage.Enabled = viewModel.IsPageSettingsAllowed;
+			_displayTotalRowsFirst.Enabled = CanDisplayTotalRowsFirst(viewModel);
+			_startOnNewPage.Enabled = CanStartOnNewPage(viewModel);
 		}
 
 		private void UpdateExpandCollapseState()
 		{
-			// Returns early on a missing or empty list, which also keeps Last() below from
-			// throwing.
+			// Returns early on a missing or empty list, which also keeps Last() in IsLastGrouping
+			// from throwing.
 			if (_tablixRowGroupingsViewModel.Groupings == null || !_tablixRowGroupingsViewModel.Groupings.Items.Any())
 				return;
 
-			// True when the selection is the last grouping. With groupings A, B and C, selecting C
-			// gives true, and A or B give false.
-			bool isOnlyGroupSelected = _tablixRowGroupingsViewModel.Groupings.SelectedItem == _tablixRowGroupingsViewModel.Groupings.Items.Last();
+			var selectedGroup = _tablixRowGroupingsViewModel.Groupings.SelectedItem;
 
 			//can't change child groups
-			var isEnabled = (!isOnlyGroupSelected && _tablixRowGroupingsViewModel.CountGroups > 1);
-			// Enabled only for a non-last selection while CountGroups exceeds 1. This check uses
-			// CountGroups rather than the Items count.
-			_isExpandCollapse.Enabled = isEnabled;
+			_isExpandCollapse.Enabled = CanExpandCollapse(selectedGroup);
 
 			//set false last group expand collapse
-			if (isOnlyGroupSelected)
-				_tablixRowGroupingsViewModel.Groupings.SelectedItem.IsExpandCollapse = false;
+			if (IsLastGrouping(selectedGroup))
+				selectedGroup.IsExpandCollapse = false;
 		}
 
 		/// <summary>
